When a launch option or a screen cannot give the window what was asked, window setup says nothing or draws the wrong conclusion. A launch size under the minimum and a launch position off every screen both pass without a word. A screen that reports no area counts as a tiny one: a first start is maximized, and the screen still joins the monitor list. Rescaling to zero wipes out the minimum size. Unmeetable launch requests should be reported but still applied, unmeasured screens should not be treated as real ones, and an unusable scale should be refused with a clear error, leaving the window untouched.

The common thread here is that window setup takes every number at face value. Some come from the person starting the program, some from the display server and some from the calling code, and each source can supply a value that makes no sense. At present none of those cases is told apart from a good value, so the result is a window in an odd state and no hint about why.

The launch size is the mildest case. The branch makes the window windowed and sets its size to the scaled request, without ever comparing that request with MinimumLogicalSize. Someone who asks for 1 by 1 gets a window that is not 1 by 1, because the engine should hold it to its minimum, and nothing explains the mismatch. I want a warning that names both the requested size and the smallest allowed one. The comparison belongs in logical points, before scaling, because that is the unit the option is given in and the answer then does not depend on the scale.

The launch position is worse, because the failure looks like the program not starting. The position is assigned as given, after any saved or centred one. On a single 1920 by 1080 screen at the origin, a position of 5000,5000 puts the window entirely out of sight, and today that happens silently. With the new check the rectangle made from the position and the window's size touches no screen, so a warning names 5000,5000. A position of 1900,1000 still overlaps a corner of that screen and stays quiet.

I considered pulling an off-screen window back into view, and decided against it. The present comment says the launch position goes over everything else whatever the mode, and someone may park a window out of sight on purpose, for an automated run for example. Moving it would break a request that works today. A warning gives the confused user an explanation and leaves the deliberate one alone. The same reasoning applies to the small launch size: the size is still assigned exactly as now.

The off-screen check itself must not cry wolf. If no screen can be measured, there is no basis for saying the position is wrong, so it only answers yes when at least one screen has a real area and none of those touches the window. I compare against the whole screen and not the usable part, since a window lying under a task bar is awkward but is still on a screen.

On a first start the code reads the usable rectangle of the current screen and maximizes when the first size is larger in either direction. An empty rectangle passes that test for any positive size. The comment gives 2160 by 1350 at scale 1.5, which means 1440 by 900 at scale 1; against 0 by 0 that is always too large, so the window is maximized because the display server had no answer, not because the screen is small.

I see two degrees of missing answer and want to treat them differently. If only the usable rectangle is empty, the whole screen is a good stand-in: with 1920 by 1080 overall, 1440 by 900 fits and is no longer maximized, while 2160 by 1350 still is. If the whole screen is empty as well, there is nothing to fit into, so the window just takes its first size and a warning says that the screen could not be measured. I leave out centring there, because a centre worked out from an empty screen means nothing.

The monitor list has the same blind spot. It asks for a count and then queries each index, and a screen may be disconnected in between. The loop records whatever comes back, so a screen of 0 by 0 becomes a monitor, and if its index is the primary one it goes first. The layouts receive this list through SetMonitors and ScreensChanged, and placing windows against a screen without area is unlikely to end well. Such a screen should be left out, and a screen with a size but no usable part should count as usable throughout.

Leaving a screen out could produce an empty list if none can be measured. That is already a possible result when the count is zero, so it is not a new shape for the layouts to receive, though how they treat it is worth checking. I also do not want a warning at this point: the list is probably rebuilt every time the screens are checked, and a message on each pass would bury everything else. The next look gets a fresh count anyway. The summary on the method says every screen, so it has to change too.

Measuring the whole screen once and handing that rectangle to the usable-area helper matters more than it seems. If the helper queried the size again, a screen could vanish between the two calls and a listed monitor might still end up with an empty usable part. With the measured rectangle passed in, any monitor that passes the first test has a usable area too.

Rescale is the one place where the bad value comes from code and not from a person or a device, so an exception fits better than a warning. Today a scale of 0 goes straight into the content scale, and the minimum size becomes 0 by 0 since it is multiplied by the same number. The engine probably rejects the zero for the scale itself, which would leave the old scale paired with no minimum at all. Not-a-number and infinity are no better. Checking before either assignment means the window keeps both of its old values. The host passes its own ContentScale, which should always be positive, so a scale of 1.5 behaves as before.

Tests should pin Rescale first: zero, a negative number, NaN and infinity each throw ArgumentOutOfRangeException and leave the scale and minimum size as they were, while 1.5 changes both. The screen cases need a display server that reports empty rectangles, which is hard to arrange, so they probably call for a manual check with a far-off launch position and an undersized launch size.

@@ -44,6 +44,11 @@
         if (options.Size is { } size)
         {
             window.Mode = Window.ModeEnum.Windowed;
+            if (size.Width < MinimumLogicalSize.X || size.Height < MinimumLogicalSize.Y)
+            {
+                GD.PushWarning($"The launch size {size.Width}x{size.Height} is below the smallest window size; "
+                    + $"the window opens no smaller than {MinimumLogicalSize.X}x{MinimumLogicalSize.Y} logical points.");
+            }
             window.Size = Scaled(new Vector2I(size.Width, size.Height), scale);
         }
         else if (saved is not null && saved.Mode != WindowMode.Normal
@@ -64,10 +69,19 @@
         else
         {
             Vector2I first = Scaled(FirstRunLogicalSize, scale);
-            Vector2I usable = DisplayServer.ScreenGetUsableRect(window.CurrentScreen).Size;
+            int screen = window.CurrentScreen;
+            Rect2I usable = UsableArea(screen, WholeArea(screen));
+            if (!usable.HasArea())
+            {
+                // No answer is not a small screen. With nothing to fit or centre in, only the size
+                // is set.
+                GD.PushWarning($"Screen {screen} could not be measured; "
+                    + $"the window opens at {first.X}x{first.Y} pixels, neither maximized nor centred.");
+                window.Size = first;
+            }
             // At scale 1.5 the first size is 2160 by 1350, so a usable area of 1920 by 1040
             // maximizes the window.
-            if (first.X > usable.X || first.Y > usable.Y)
+            else if (first.X > usable.Size.X || first.Y > usable.Size.Y)
             {
                 window.Mode = Window.ModeEnum.Maximized;
             }
@@ -83,6 +97,12 @@
         if (options.WindowPosition is { } position)
         {
             window.Position = new Vector2I(position.X, position.Y);
+            // Reported but not corrected: a window may be parked out of sight on purpose.
+            if (OffEveryScreen(new Rect2I(new Vector2I(position.X, position.Y), window.Size)))
+            {
+                GD.PushWarning($"The launch position {position.X},{position.Y} is off every connected screen; "
+                    + "the window is open but cannot be seen.");
+            }
         }
         return scale;
     }
@@ -90,8 +110,17 @@
     /// <summary>
     /// Sets the window's content scale to <paramref name="contentScale"/> and moves its minimum size with it.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The scale is not a finite number above zero.
+    /// The window is left as it was.</exception>
     public static void Rescale(Window window, float contentScale)
     {
+        // Checked before anything is set, so the scale and the minimum size never part ways.
+        if (!float.IsFinite(contentScale) || contentScale <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(contentScale), contentScale,
+                "A window's content scale must be a finite number above zero.");
+        }
+
         // Only the scale and the minimum size change; the current size is left alone.
         window.ContentScaleFactor = contentScale;
         window.MinSize = Scaled(MinimumLogicalSize, contentScale);
@@ -150,7 +179,8 @@
     }
 
     /// <summary>
-    /// Every screen with its full and usable rectangles, primary first.
+    /// Every screen with its full and usable rectangles, primary first. A screen that reports no
+    /// size is left out; one that reports no usable part counts as usable throughout.
     /// </summary>
     public static AlteTor.Workspace.Monitor[] Monitors()
     {
@@ -159,11 +189,13 @@
         var all = new List<AlteTor.Workspace.Monitor>(count);
         for (int screen = 0; screen < count; screen++)
         {
-            Vector2I position = DisplayServer.ScreenGetPosition(screen);
-            Vector2I size = DisplayServer.ScreenGetSize(screen);
-            Rect2I usable = DisplayServer.ScreenGetUsableRect(screen);
+            Rect2I whole = WholeArea(screen);
+            // A screen can go away between the count and this call. That is not worth a warning:
+            // the next look at the screens gets a fresh count.
+            if (!whole.HasArea()) continue;
+            Rect2I usable = UsableArea(screen, whole);
             var monitor = new AlteTor.Workspace.Monitor(
-                new ScreenRect(position.X, position.Y, size.X, size.Y),
+                new ScreenRect(whole.Position.X, whole.Position.Y, whole.Size.X, whole.Size.Y),
                 new ScreenRect(usable.Position.X, usable.Position.Y, usable.Size.X, usable.Size.Y));
             // The primary screen goes first; the others keep their screen-index order.
             if (screen == primary) all.Insert(0, monitor);
@@ -177,4 +209,35 @@
     /// </summary>
     private static Vector2I Scaled(Vector2I logical, float scale) =>
         new(Mathf.RoundToInt(logical.X * scale), Mathf.RoundToInt(logical.Y * scale));
+
+    /// <summary>The full rectangle of a screen; without area when the screen cannot be measured.</summary>
+    private static Rect2I WholeArea(int screen) =>
+        new(DisplayServer.ScreenGetPosition(screen), DisplayServer.ScreenGetSize(screen));
+
+    /// <summary>
+    /// The usable part of a screen, or <paramref name="whole"/> when the display server names none.
+    /// </summary>
+    private static Rect2I UsableArea(int screen, Rect2I whole)
+    {
+        Rect2I usable = DisplayServer.ScreenGetUsableRect(screen);
+        return usable.HasArea() ? usable : whole;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="place"/> touches none of the screens. False when no screen can be
+    /// measured, because then nothing is known about the place.
+    /// </summary>
+    private static bool OffEveryScreen(Rect2I place)
+    {
+        bool measured = false;
+        int count = DisplayServer.GetScreenCount();
+        for (int screen = 0; screen < count; screen++)
+        {
+            Rect2I whole = WholeArea(screen);
+            if (!whole.HasArea()) continue;
+            if (whole.Intersects(place)) return false;
+            measured = true;
+        }
+        return measured;
+    }
 }
